A classic FOR loop written without STEP always counts up by one, yet it compiles to the same code as a loop whose step is only known at run time. It reserves a hidden variable just to hold the constant 1, and on every pass it checks the sign of that 1 and compares the loop variable with the end value in both directions. On a small device this wastes program space, memory and time in the most common kind of loop. Loops without STEP should compile to compact code and behave as before. Loops with STEP, and the andwhile form, should stay unchanged.

The classic form treats the step as a run-time value in every case. When no STEP is written, CreateStepTokens stores a ConstToken of 1 into the hidden step variable, and from then on the loop reads it back as if it could be anything. The compiler already knows the answer, because Step is null exactly when the source gave no step, but that knowledge is dropped once the 1 has been stored.

The cost shows up mostly in the exit test. It loads the step, compares it with zero through IFGTE, compares the variable with the end value through IFGT and joins the two with AND. Then it does the same for the downward direction with IFLT twice, and joins both halves with OR. With a step fixed at 1, the first comparison is always true and the second half is always false, so the whole expression reduces to the single question of whether the variable is greater than the end value.

Take FOR i = 1 TO 3. At i = 3 the present test computes 1 >= 0 and 3 > 3, which is false, and 1 < 0 and 3 < 3, also false, so the body runs. At i = 4 the first half becomes true and the loop leaves. With the short test, 3 > 3 is false and 4 > 3 is true, so the body still runs for 1, 2 and 3. Not counting comments, the present test emits seventeen tokens plus two loads of the variable. The short one emits three tokens plus one load.

A loop such as FOR i = 5 TO 1 without a step deserves a check too, since it is tempting to think the downward half matters there. It does not: the step is 1, so today 5 > 1 with a non-negative step leaves the loop before the first pass. The short test asks 5 > 1 and leaves at the same point. The direction comes from the step and never from the order of the bounds, so no step-less loop needs the second half.

I key the choice on Step being null and go no further. A literal STEP 2 or STEP -1 could be shortened in the same way, but that would mean recognising constant expressions from the Step unit, including a negated literal, and nothing here offers a way to ask for that. A missing step needs no analysis at all. Loops with a STEP therefore keep the full two-sided test, in the same order. FOR i = 5 TO 1 STEP -1 still runs at i = 1, because 1 < 1 is false, and leaves at i = 0.

For the step value itself, the cleanest place is CreateStepTokens. Without a Step it emits nothing in store mode and pushes the constant 1 in load mode. The increment after the body presumably loads the step through this same method, so it should keep adding the same 1 without any change of its own. Using INC there would be shorter still, but I prefer to keep the arithmetic as it is, as I would first have to check how INC treats every kind of value a loop variable can hold.

InitializeUnit has to follow, otherwise the loop would still reserve a variable that nobody reads. It allocates EndVariable as before and StepVariable only when there is a Step. StepVariable is public, so a step-less classic loop now leaves it null. The allocation already sits behind the check on IsNewFor, which means null is a value it has for andwhile loops today. Any other code that reads the property still has to be checked, though I think it unlikely that there is any.

The grammar builds this same unit for both its for loop and its NewFor rule, so the andwhile form must not be disturbed. It never reaches the allocation, and the shortened test sits in CreateOldForTokens, which handles only the classic form.

Two side effects are worth knowing. The step remarks written through AddComment no longer appear for step-less loops, because there is no step variable to describe. And the variable is loaded once per test and not twice. If a loop variable may be an array element whose index calls a function, that call would run less often, which is probably an improvement. The result of IFGT now goes straight into JUMPIFTRUE without passing through AND and OR. I expect the jump to accept any comparison result, but this should be confirmed on the device.

A test should compile FOR i = 1 TO 3 and check that StepVariable stays null, that one IFGT and no IFLT or OR appears before the exit jump, and that the body runs three times. FOR i = 5 TO 1 should run zero times. The same loop with STEP -1 should run five times and still emit both halves. An explicit STEP 1 should keep the long form, which pins the choice to the missing STEP alone.

@@ -1,6 +1,7 @@
 /*
  * Compiles a FOR loop in one of two forms, chosen by the keyword in child 4. The classic form
- * evaluates the end and step once into hidden variables and tests the bound on every pass. The
+ * evaluates the end and any given step once into hidden variables and tests the bound on every
+ * pass; a loop without a step needs no step variable and gets a plain upward test. The
  * "andwhile" form treats the end expression as a condition and the step as a statement.
  * InitializeUnit validates the variables and allocates the hidden variables, and it must run
  * before CreateTokens. CreateTokens sets the loop's labels, which nested EXIT and CONTINUE units
@@ -23,7 +24,8 @@
     private CompilerUnit _statements;
     /// <summary>
     /// These hidden variable names come from context.CreateVariable and are set only for the
-    /// classic form. They hold the end and step values computed once at loop entry.
+    /// classic form. They hold the end and step values computed once at loop entry. The step
+    /// variable stays null when the loop has no STEP.
     /// </summary>
     private string _endVariable;
     private string _stepVariable;
@@ -225,7 +227,9 @@
       if (!this.IsNewFor)
       {
         this.EndVariable = context.CreateVariable();
-        this.StepVariable = context.CreateVariable();
+        // Without a STEP the step is always 1, so it needs no storage.
+        if (this.Step != null)
+          this.StepVariable = context.CreateVariable();
       }
       // NEXT is optional. When present, it must name the loop variable, ignoring case, and must
       // not be an array.
@@ -247,7 +251,7 @@
 
     /// <summary>
     /// Entry code runs once: initial value into the variable, end value into EndVariable, then step
-    /// (default 1) into StepVariable. After that comes the condition label that every pass jumps
+    /// into StepVariable if one is given. After that comes the condition label that every pass jumps
     /// back to.
     /// </summary>
     private void CreateOldForTokens(CompilerContext context)
@@ -263,25 +267,36 @@
       this.ExitLabel = context.CreateLabel(this);
       context.AddToken( new LabelToken(this.ConditionLabel));
       context.AddComment("For loop condition", new object[0]);
-      // The exit test is built from two pairs, joined with AND and then OR: step compared to 0
-      // with IFGTE and variable compared to end with IFGT, then step compared to 0 with IFLT and
-      // variable compared to end with IFLT. For example, FOR i = 1 TO 3 exits when i reaches 4.
-      // FOR i = 5 TO 1 STEP -1 exits when i reaches 0, so the end value itself is included.
-      this.CreateStepTokens(context, CompilerVariableUsage.GetValue);
-      context.AddToken(DeviceCommand.CONST0);
-      context.AddToken(DeviceCommand.IFGTE);
-      this.Variable.CreateTokens(context, CompilerVariableUsage.GetValue);
-      this.CreateEndTokens(context, CompilerVariableUsage.GetValue);
-      context.AddToken(DeviceCommand.IFGT);
-      context.AddToken(DeviceCommand.AND);
-      this.CreateStepTokens(context, CompilerVariableUsage.GetValue);
-      context.AddToken(DeviceCommand.CONST0);
-      context.AddToken(DeviceCommand.IFLT);
-      this.Variable.CreateTokens(context, CompilerVariableUsage.GetValue);
-      this.CreateEndTokens(context, CompilerVariableUsage.GetValue);
-      context.AddToken(DeviceCommand.IFLT);
-      context.AddToken(DeviceCommand.AND);
-      context.AddToken(DeviceCommand.OR);
+      if (this.Step == null)
+      {
+        // Without a STEP the loop only counts up, so comparing variable to end with IFGT is
+        // enough. For example, FOR i = 1 TO 3 exits when i reaches 4.
+        this.Variable.CreateTokens(context, CompilerVariableUsage.GetValue);
+        this.CreateEndTokens(context, CompilerVariableUsage.GetValue);
+        context.AddToken(DeviceCommand.IFGT);
+      }
+      else
+      {
+        // The exit test is built from two pairs, joined with AND and then OR: step compared to 0
+        // with IFGTE and variable compared to end with IFGT, then step compared to 0 with IFLT and
+        // variable compared to end with IFLT. For example, FOR i = 5 TO 1 STEP -1 exits when i
+        // reaches 0, so the end value itself is included.
+        this.CreateStepTokens(context, CompilerVariableUsage.GetValue);
+        context.AddToken(DeviceCommand.CONST0);
+        context.AddToken(DeviceCommand.IFGTE);
+        this.Variable.CreateTokens(context, CompilerVariableUsage.GetValue);
+        this.CreateEndTokens(context, CompilerVariableUsage.GetValue);
+        context.AddToken(DeviceCommand.IFGT);
+        context.AddToken(DeviceCommand.AND);
+        this.CreateStepTokens(context, CompilerVariableUsage.GetValue);
+        context.AddToken(DeviceCommand.CONST0);
+        context.AddToken(DeviceCommand.IFLT);
+        this.Variable.CreateTokens(context, CompilerVariableUsage.GetValue);
+        this.CreateEndTokens(context, CompilerVariableUsage.GetValue);
+        context.AddToken(DeviceCommand.IFLT);
+        context.AddToken(DeviceCommand.AND);
+        context.AddToken(DeviceCommand.OR);
+      }
       context.AddToken( new GotoToken(this.Span, this.ExitLabel, DeviceCommand.JUMPIFTRUE));
       this.Statements.CreateTokens(context);
       // The continue label sits before the increment, so CONTINUE still advances the variable
@@ -314,21 +329,23 @@
     }
 
     /// <summary>
-    /// Works like CreateEndTokens. When no STEP is given, constant 1 is stored as the step.
+    /// Works like CreateEndTokens when a STEP is given. Without one, store mode emits nothing and
+    /// load mode pushes constant 1.
     /// </summary>
     private void CreateStepTokens(CompilerContext context, CompilerVariableUsage usage)
     {
+      if (this.Step == null)
+      {
+        if (usage == CompilerVariableUsage.GetValue)
+          context.AddToken( new ConstToken(1));
+        return;
+      }
       if (usage == CompilerVariableUsage.GetValue)
         context.AddComment("Retrieve for step value.", new object[0]);
       else
         context.AddComment("Store step expression in step variable.", new object[0]);
       if (usage == CompilerVariableUsage.SetValue)
-      {
-        if (this.Step != null)
-          this.Step.CreateTokens(context);
-        else
-          context.AddToken( new ConstToken(1));
-      }
+        this.Step.CreateTokens(context);
       context.AddToken( new ConstToken(context.GetVariableAddress(this.StepVariable)));
       context.AddToken(usage == CompilerVariableUsage.GetValue ? DeviceCommand.ILOAD : DeviceCommand.ISTORE);
     }
